In the list of missing tax keys, the Neu command becomes available as soon as any row is selected, but with more than one row selected it does nothing and gives no explanation. After a change of chart there can be many gaps, and each one has to be picked and opened separately. Neu should work through all selected keys in list order, skip any that have been created in the meantime, and let the user stop part-way when a key is left uncreated. Selected keys that are still missing should stay selected afterwards, and Ctrl+A should select the whole list.

The problem lies between two handlers. `lvSteuerschlüssel_SelectedIndexChanged` enables `buNeu` and shows `miNeu` whenever `SelectedItems.Count > 0`, while `lvSteuerschlüssel_DoubleClick` acts only when `SelectedItems.Count == 1`. With two or more rows selected, the command looks available and then silently does nothing. The comment in the selection handler even records this mismatch.

There are two ways to make the handlers agree. I could disable Neu for a multiple selection, which is a one-line change but leaves the user opening every gap separately. Or I could make the command honour the selection. The purpose of this list is to get missing keys created, and each rate can contribute both an "M" and a "V" entry, so the second way is the useful one.

The double-click event and the button share one handler today, and I keep it that way. A separate button handler would be possible, but anything else attached to the shared handler, which may include the menu item, would then keep the old limit. One handler that processes the whole selection treats every route alike. The consequence is that a double-click while several rows stay selected, for example with Ctrl held down, now starts the sequence instead of being ignored.

The main trap is that the list is rebuilt after each dialog. `listviewfüllen` creates new `ListViewItem` objects, so I cannot iterate over `SelectedItems` while dialogs open and close. The handler therefore first copies the `Tag` arrays of the selected rows into a list of its own. These arrays hold the rate at index 0 and the type letter at index 1, which is all the dialog needs.

I still search and rebuild after every dialog rather than once at the end. The search result decides what happens next, and the list behind the next dialog or question should show the current gaps. This costs one extra search per opened dialog, which is negligible beside a user filling in a form.

Take a selection of "19;M", "19;V" and "7;M". Under the present lines the count is 3, the condition is false, and no dialog opens. Under the new lines the dialog opens for "M" and "19" first. If that key is created, the new search no longer contains "19;M", and the dialog for "V" and "19" follows without a question. If the user also creates the "7;M" key while in that second dialog, "7;M" drops out of the pending list and is not offered again.

With a single selected row such as "7.5;V", the dialog still receives "V" and the rate "7,5", because the decimal point is replaced as before. It opens once, the gaps are searched again and the list is rebuilt. No question appears, since nothing else is pending. The one visible difference is that the row is selected again if the key is still missing.

A long sequence needs a way out. I considered reading the `DialogResult` of `ShowDialog`, but the present code ignores it, and I would have to check what `SteuerschlüsselDialog` returns after a successful save. The search result answers the real question directly: is this key still missing? If it is and other selected keys are still pending, I ask whether to continue. With the three keys above, cancelling the first dialog produces a question that names "19% Mehrwertsteuer" and gives 2 as the number of further selected keys. No ends the sequence and Yes opens the next dialog.

That question needs the readable name of the key type, which `listviewfüllen` currently works out inline for its column. I move this mapping into a small method used by both, so the list and the question cannot drift apart. The rule stays the same: "M" gives the translation of "Mehrwertsteuer", and any other letter gives that of "Vorsteuer".

I build the question from translated parts with at most one placeholder each. The existing calls to `Sprachtools.Translate` pass a single string argument, and I would have to check whether it accepts more. The new German texts probably need entries in the translation data for other languages.

Once the sequence ends, the rebuilt list has lost its selection. If the user stops after the first of three keys, they should not have to pick the remaining rows again. I therefore reselect every originally selected key that still appears in the list and scroll the first one into view. The match uses the rate and letter joined with ";", because the new rows carry new arrays and a reference comparison would fail. It does not use row positions, since the numbering restarts and the rows are sorted on every rebuild.

Ctrl+A belongs to the same workflow, because selecting every gap is now the obvious first step for a new chart. I compare `KeyData` with exactly Ctrl plus A, so AltGr combinations, which arrive as Ctrl plus Alt, do not trigger it. Whether `ZephirListView` already handles this shortcut still has to be checked, but selecting rows that are already selected does no harm.

One limit remains. `FehlendeSteuerschlüsselFinden` catches exceptions, reports them and returns what it has collected so far, so a failed search can make pending keys look as if they exist. The sequence then ends early or skips them. The list itself already has this weakness, because it shows the same partial result, and the error is reported to the user. I leave the method and its "rate;letter" strings unchanged, since it is public and other code probably relies on that form.

Tests should pin down the order of the dialogs for several selected rows, the skipping of a key created in an earlier dialog, and both answers to the question. They should also check that no question appears after the last pending key, that a single row opens exactly one dialog, and that an empty selection opens none. After stopping at the first of three keys, all three rows should be selected again. All of this runs through modal windows, so a manual check against a chart with several gaps is probably the realistic route.

@@ -3,8 +3,9 @@
  * when the dialog closes. FehlendeSteuerschlüsselFinden checks each rate in
  * SKRAktualisierungFormular.steuersätze for a VAT key and an input-tax key, encoding each gap as
  * "rate;M" or "rate;V". listviewfüllen turns these strings into rows whose Tag holds the split
- * parts. Double-clicking a row or pressing Neu opens SteuerschlüsselDialog for it, then searches
- * again and rebuilds the list. schließen, called from OkButton_Click and on FormClosing, saves one
+ * parts. Double-clicking a row or pressing Neu opens SteuerschlüsselDialog for each selected row in
+ * turn. After every dialog the gaps are searched again and the list is rebuilt; selected keys that
+ * are still missing stay selected. schließen, called from OkButton_Click and on FormClosing, saves one
  * Hinweise per remaining gap unless a matching row already exists. Because fibuParam,
  * fehlendeSteuerschlüssel and dbConn are dereferenced without checks, they must be assigned before
  * these methods run.
@@ -182,6 +183,7 @@
             // Double-clicking a row and clicking buNeu share one handler, so both open the same
             // dialog.
             this.lvSteuerschlüssel.DoubleClick += new System.EventHandler(this.lvSteuerschlüssel_DoubleClick);
+            this.lvSteuerschlüssel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSteuerschlüssel_KeyDown);
             // 
             // chNr
             // 
@@ -254,6 +256,19 @@
         }
 
         /// <summary>
+        /// Returns the translated name for a type letter. Any letter other than "M" is shown as
+        /// Vorsteuer. The search method produces only "M" or "V".
+        /// </summary>
+        private static string Schlüsselartname (string kürzel)
+        {
+            if (kürzel == "M")
+            {
+                return Sprachtools.Translate("Mehrwertsteuer");
+            }
+            return Sprachtools.Translate("Vorsteuer");
+        }
+
+        /// <summary>
         /// Füllt die Liste mit den fehlenden Steuerschlüsseln
         /// </summary>
         private void listviewfüllen ()
@@ -277,16 +292,7 @@
                 NeuesListviewelement.SubItems[chNr.Index].Text = i.ToString();
                 NeuesListviewelement.SubItems[chSteuersatz.Index].Text = this.fehlenderSchlüssel[0];
 
-                // Any letter other than "M" is shown as Vorsteuer. The search method produces only
-                // "M" or "V".
-                if (this.fehlenderSchlüssel[1] == "M")
-                {
-                    NeuesListviewelement.SubItems[chSteuerschlüsselart.Index].Text = Sprachtools.Translate("Mehrwertsteuer");
-                }
-                else
-                {
-                    NeuesListviewelement.SubItems[chSteuerschlüsselart.Index].Text = Sprachtools.Translate("Vorsteuer");
-                }
+                NeuesListviewelement.SubItems[chSteuerschlüsselart.Index].Text = Schlüsselartname(this.fehlenderSchlüssel[1]);
 
                 // Every row shows the same chart number, because all entries come from one chart.
                 NeuesListviewelement.SubItems[chSKR.Index].Text = this.fibuParam.SKR.ID.ToString();
@@ -300,6 +306,38 @@
             this.lvSteuerschlüssel.SortBy();
 
             this.fehlenderSchlüssel = null;
+        }
+
+        /// <summary>
+        /// Selects those rows of the rebuilt list whose rate and type letter occur in auswahl and
+        /// scrolls the first of them into view. Keys that are no longer missing have no row.
+        /// </summary>
+        private void AuswahlWiederherstellen (List<string[]> auswahl)
+        {
+            // The rebuilt rows carry new arrays, so the contents are compared, not the references.
+            List<string> kennungen = new List<string>();
+            foreach (string[] schlüssel in auswahl)
+            {
+                kennungen.Add(string.Join(";", schlüssel));
+            }
+
+            ListViewItem erstesElement = null;
+            foreach (ListViewItem element in this.lvSteuerschlüssel.Items)
+            {
+                if (kennungen.Contains(string.Join(";", (string[])element.Tag)))
+                {
+                    element.Selected = true;
+                    if (erstesElement == null)
+                    {
+                        erstesElement = element;
+                    }
+                }
+            }
+
+            if (erstesElement != null)
+            {
+                erstesElement.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -380,34 +418,77 @@
 
         }
 
+        /// <summary>
+        /// True if the last search reported the given rate and type letter as missing.
+        /// </summary>
+        private bool FehltNoch (string[] schlüssel)
+        {
+            return this.fehlendeSteuerschlüssel.Contains(string.Join(";", schlüssel));
+        }
+
+        /// <summary>
+        /// Opens SteuerschlüsselDialog for one missing key, then searches the gaps again and
+        /// rebuilds the list.
+        /// </summary>
+        private void SteuerschlüsselAnlegen (string[] schlüssel)
+        {
+            // The dialog receives the rate with a comma as the decimal separator, so "7.5"
+            // becomes "7,5".
+            string Steuersatz = schlüssel[0].Replace(".", ",");
+            // The type letter and the rate preselect the key that the user is about to create.
+            using (SteuerschlüsselDialog SKRSKDlg = new SteuerschlüsselDialog(this.user, schlüssel[1], Steuersatz))
+            {
+                SKRSKDlg.ShowDialog(this);
+            }
+            // Whatever the dialog's result, the gaps are searched again so that keys created in
+            // the dialog drop out of the rebuilt list.
+            this.fehlendeSteuerschlüssel = FehlendeSteuerschlüsselFinden(this.fibuParam);
+            listviewfüllen();
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the other selected keys after one was not created.
+        /// </summary>
+        private bool FortfahrenBestätigt (string[] schlüssel, int anzahlOffen)
+        {
+            string frage = schlüssel[0] + "% " + Schlüsselartname(schlüssel[1]) + ": " +
+                Sprachtools.Translate("Dieser Steuerschlüssel fehlt weiterhin.") + Environment.NewLine +
+                Sprachtools.Translate("Weitere ausgewählte Steuerschlüssel: {0}. Fortfahren?", anzahlOffen.ToString());
+            return MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void lvSteuerschlüssel_DoubleClick (object sender, EventArgs e)
         {
-            // The handler acts only when exactly one row is selected. With several rows selected
-            // it does nothing, even though buNeu is enabled.
-            if (this.lvSteuerschlüssel.SelectedItems.Count == 1)
-            {
-                this.fehlenderSchlüssel = (string[])this.lvSteuerschlüssel.SelectedItems[0].Tag;
-                // The dialog receives the rate with a comma as the decimal separator, so "7.5"
-                // becomes "7,5".
-                string Steuersatz = this.fehlenderSchlüssel[0].Replace(".", ",");
-                // The type letter and the rate preselect the key that the user is about to create.
-                using (SteuerschlüsselDialog SKRSKDlg = new SteuerschlüsselDialog(this.user, this.fehlenderSchlüssel[1], Steuersatz))
+            // The selection is copied first, because the list is rebuilt after every dialog.
+            List<string[]> auswahl = new List<string[]>();
+            foreach (ListViewItem element in this.lvSteuerschlüssel.SelectedItems)
+            {
+                auswahl.Add((string[])element.Tag);
+            }
+
+            List<string[]> offen = new List<string[]>(auswahl);
+            while (offen.Count > 0)
+            {
+                string[] aktueller = offen[0];
+                offen.RemoveAt(0);
+                this.SteuerschlüsselAnlegen(aktueller);
+
+                // Keys that were created along the way need no dialog of their own.
+                offen.RemoveAll(delegate(string[] schlüssel) { return !this.FehltNoch(schlüssel); });
+
+                if (offen.Count > 0 && this.FehltNoch(aktueller) && !this.FortfahrenBestätigt(aktueller, offen.Count))
                 {
-                    SKRSKDlg.ShowDialog(this);
-                    this.fehlenderSchlüssel = null;
-                    // After the dialog closes, whatever its result, the gaps are searched again so
-                    // that keys created in the dialog drop out of the rebuilt list.
-                    this.fehlendeSteuerschlüssel = FehlendeSteuerschlüsselFinden(this.fibuParam);
-                    listviewfüllen();
+                    break;
                 }
             }
+
+            this.AuswahlWiederherstellen(auswahl);
         }
 
 
         private void lvSteuerschlüssel_SelectedIndexChanged (object sender, EventArgs e)
         {
-            // Any selection enables the Neu command. The handler itself still requires exactly one
-            // selected row.
+            // Any selection enables the Neu command, which works through all selected rows.
             if (this.lvSteuerschlüssel.SelectedItems.Count > 0)
             {
                 this.buNeu.Enabled = true;
@@ -417,6 +498,20 @@
             {
                 this.buNeu.Enabled = false;
                 this.miNeu.Visible = false;
+            }
+        }
+
+        private void lvSteuerschlüssel_KeyDown (object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every missing key, so that Neu can work through the whole list.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem element in this.lvSteuerschlüssel.Items)
+                {
+                    element.Selected = true;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
